Registering the same handler twice through the helpers for query results, load completed, shown, NCD open, setting changes and incoming messages makes it run twice each time the event is raised. An interface that goes through its set-up again therefore handles every message or setting change double, and anything that toggles state cancels itself out. A handler should run once per event however often it has been registered. Registering it again may move it behind the handlers registered in the meantime. Interfaces that register each handler once must notice no difference, and the helper names and signatures must stay.

The six registration helpers all have the same body: they take the interface and a delegate and do a bare `+=` on one event of `UserInterface`. That covers `Result`, `Loaded`, `Shown`, `NCDOpen`, `SettingChanged` and `MessageReceived`. A delegate's invocation list in .NET is a list, not a set, so `+=` appends whatever it is given, including something that is already there. Nothing in these methods looks at what was registered before.

The consequence is easy to work out. If an interface calls `UserInterfaceHelper.OnShownEvent` with its `OnShown` method twice, the list for `Shown` holds `OnShown`, `OnShown`, and one raise of the event calls it two times. A third registration gives three calls. The helper returns void and throws nothing, so the caller has no sign that the second registration did anything other than confirm the first.

How bad that is depends on the handler. One that only redraws something wastes work. One that flips something is simply wrong: the default interface does toggle the taskbar option, by setting the application options to their current value combined by exclusive or with `ApplicationOptions.HideTaskbar`. If code like that sits in a handler that runs twice for one event, the second run undoes the first and the user sees nothing happen. A message handler that sends a message of its own would likewise send it twice.

I want the rule to be that one handler runs once per event, and the helpers are the right place for it, because they are what interfaces go through to attach. Asking every interface to remember whether it has already registered would spread the same bookkeeping over all of them, and it is just the kind of thing that gets forgotten when set-up code is called from a second place.

The simplest way that works from outside `UserInterface` is to take the handler off before putting it on: `ui.Shown -= handler` followed by `ui.Shown += handler`. Removing a delegate that is not in the list does nothing, so the first registration behaves exactly as it does now. On a repeated registration the removal takes the earlier entry away and the addition puts one back, so the list never holds more than one entry that came in through the helper.

This relies on delegate equality, which deserves a check because the default interface wraps its methods freshly at each call, for instance `new EventHandler(OnShown)`. Two such wrappers are different objects, but delegates compare by target and method, so the second equals the first and the removal finds it. Two instances of an interface have different targets and so do not disturb each other. Two separately created lambdas with a captured state are generally not equal and would still both run, which is reasonable, since nothing says they are the same handler.

I considered two other ways. Looking through the invocation list first and skipping the addition if the handler is there would keep its original position, but an event can only be used with `+=` and `-=` outside its own type, so that would have to move into `UserInterface`. Keeping a separate record in the helpers of who registered what would duplicate the state the events already hold, would go stale as soon as someone detached a handler directly, and would keep interfaces alive through a static collection. Neither is worth it for this.

The one visible side effect of the approach is order. Take handlers A and B on `MessageReceived`, registered as A, B, A. With the present lines one message calls A, then B, then A again. With the new lines the third call removes the first A and appends it, so the message calls B, then A. Each runs once, but A now comes after B. I think that is acceptable, since only a repeated registration causes it, but it should be written down, so the comment on each helper says so.

There is a second, smaller difference. If someone registers a handler twice and then detaches it once with `-=` on the event itself, one entry is left behind today and the handler goes on running. Afterwards a single detach is enough. That is what a reader would expect anyway, and I see no sensible use that depends on the leftover entry.

Timing needs a moment's thought too. Between the removal and the addition the handler is briefly absent, so an event raised on another thread at exactly that point could pass it by. That can only happen on a repeated registration, and these are user interface events that are probably raised on the thread that also does the registering. A handler that registers itself again while it is running is harmless as long as the event is raised in the ordinary way, because the raise works on the immutable list it started with.

The same method may be registered for two different events, say `Loaded` and `Shown`, as both take an `EventHandler`. The removal touches only the event the helper is about, so such a method still runs once for each of them. The signatures do not move, so the calls in the default interface compile as they are. `Messenger.registerQuery`, which that interface also calls, takes a query and not a handler, so it is outside this problem; whether asking twice for a query matters is a separate question that would have to be checked.

Tests should cover each of the six helpers, because each has its own line to get wrong, for example by removing from one event and adding to another. For each, register a handler once and raise the event, expecting one call; register it a second time through a freshly made delegate and expect one call again; then register a second handler and expect both to run. One further case should pin the order for A, B, A as B, A, so that the documented behaviour is deliberate and not accidental.

@@ -7,11 +7,21 @@
 namespace branolix.m.UI
 {
     // The names under which user interfaces (007 Main) reach the members of UserInterface.
+    //
+    // The methods that attach a handler to an event take it off first: += alone would add a second
+    // entry for a handler that is already there, and each raise would then run it twice. Taking off
+    // a handler that is not there does nothing. Delegates compare by target and method, so a newly
+    // made delegate for the same method counts as the same handler.
 
     public static class Messenger
     {
+        /// <summary>
+        /// Runs the handler whenever the interface raises Result, once each time however often it
+        /// was registered. Registering it again moves it behind the handlers registered since.
+        /// </summary>
         public static void registerMessageReceiveHandler(UserInterface ui, QueryEventHandler handler)
         {
+            ui.Result -= handler;
             ui.Result += handler;
         }
 
@@ -27,29 +37,50 @@
 
     public static class UserInterfaceHelper
     {
+        /// <summary>
+        /// Runs the handler whenever the interface raises Loaded, once each time however often it
+        /// was registered. Registering it again moves it behind the handlers registered since.
+        /// </summary>
         public static void OnLoadUICompletedEvent(UserInterface ui, EventHandler handler)
         {
+            ui.Loaded -= handler;
             ui.Loaded += handler;
         }
 
+        /// <summary>
+        /// Runs the handler whenever the interface raises Shown, once each time however often it
+        /// was registered. Registering it again moves it behind the handlers registered since.
+        /// </summary>
         public static void OnShownEvent(UserInterface ui, EventHandler handler)
         {
+            ui.Shown -= handler;
             ui.Shown += handler;
         }
     }
 
     public static class NCDHelper
     {
+        /// <summary>
+        /// Runs the handler whenever the interface raises NCDOpen, once each time however often it
+        /// was registered. Registering it again moves it behind the handlers registered since.
+        /// </summary>
         public static void OnNCDOpenEvent(UserInterface ui, EventHandler handler)
         {
+            ui.NCDOpen -= handler;
             ui.NCDOpen += handler;
         }
     }
 
     public static class SettingsHelper
     {
+        /// <summary>
+        /// Runs the handler whenever the interface raises SettingChanged, once each time however
+        /// often it was registered. Registering it again moves it behind the handlers registered
+        /// since.
+        /// </summary>
         public static void registerOnSettingChangedHandler(UserInterface ui, SettingChangedEventHandler handler)
         {
+            ui.SettingChanged -= handler;
             ui.SettingChanged += handler;
         }
 
@@ -64,8 +95,14 @@
 
     public static class MessageHelper
     {
+        /// <summary>
+        /// Runs the handler whenever the interface raises MessageReceived, once each time however
+        /// often it was registered. Registering it again moves it behind the handlers registered
+        /// since.
+        /// </summary>
         public static void RegisterMessageDestination(UserInterface ui, MessageEventHandler handler)
         {
+            ui.MessageReceived -= handler;
             ui.MessageReceived += handler;
         }
 
